Updating a choice can leave the object in memory with values its table row does not have. If the choice table has no column for the custom order or the dependent value, the object still takes on the new number, which is stored nowhere and is gone after the next load. If the row no longer exists, the object still takes on the new name and numbers. After an update, a choice should take over only what was really written to its row, and otherwise keep its previous values. What is sent to the database must not change.

Update in ChoiceValue has two halves that ought to agree. The first builds the statement: it always sets the name, and it sets nChoiceID and nDependentFieldID only when the new number is not 0 and table.Table.FieldExists says the column is there. The second half copies the new values into the object once the statement has run. The trouble is that the second half asks only half of the question the first one asked.

For CustomID, the copy is guarded by newValues.CustomID != 0 alone, and DependentValue is treated the same way. The column check is missing there. So on a table without nChoiceID, the number is rightly left out of the SQL, but the object takes it over as if it had been saved. Anything that later reads or sorts by CustomID works with a value that exists only in this one instance.

An example makes it concrete. Take a choice with ID 5, Name "Red" and CustomID 0, in a table that has no nChoiceID column, and call Update with Name "Blue" and CustomID 3. The statement sets only the name, one row is hit, and the object ends up as "Blue" with CustomID 3, while the row knows nothing of the 3. With the new lines the same call gives "Blue" with CustomID 0, which is all that was stored.

The second gap is the test on the result, ExecuteNonQuery(st) >= 0. The method probably returns the number of affected rows and something negative on failure, as its ADO.NET namesake suggests and as the comparison implies. Under that reading, 0 means that the statement ran but no row matched the ID, for example because somebody else deleted the choice in the meantime. Nothing was written, yet 0 passes the test and the object is renamed.

With the same choice, ID 5 and "Red", but its row gone, Update with "Blue" gets 0 back. Today 0 >= 0 is true and the object says "Blue". With > 0 the block is skipped and it stays "Red" with its old numbers. A negative result is refused before and after, and a result of 1 is accepted before and after, so only the no-row case moves.

For the column problem I could simply repeat the FieldExists call in the copying half. That would work, but it keeps two copies of one rule, and the two having drifted apart is exactly the present fault. I prefer to decide once: a small private helper adds the value to the statement if it is set and has a column, and returns whether it did so. Update keeps the two answers and copies a number only where the answer is true. What was sent and what is taken over can then no longer disagree.

I also think about reloading the row after the update, which would be the most literal way to mirror the database. It costs an extra query for every renamed choice and needs a way to fetch a single row from here. The information I need is already known once the statement has been built and run, so the reload buys nothing for this problem.

The helper takes the column as an argument, so each name is now handed over from Update and also read in Load. I give the two names private constants, so that loading, checking and writing are bound to the same column. The strings themselves stay nChoiceID and nDependentFieldID, and being private the constants add nothing to what other code can reach. The program also creates ChoiceValue objects directly with ID and Name, and such initialisers are not affected.

The meaning of 0 stays as it is. A new CustomID or DependentValue of 0 means not set, so it is neither written nor copied, and an existing number survives an update that only renames. One could argue that a number should be clearable, but that would change what callers get when they pass a choice with just a name, and it is a separate question. The helper keeps the order of the checks too: a value of 0 is turned away before the table is asked about the column.

One thing has to be checked about the stricter comparison. Some databases can be set up to report only rows whose content really changed, and there an update with identical values would come back as 0. In that case the name and any written numbers are already in the row, so a freshly loaded object has them as well; only an object that is out of date would stay so. The usual .NET providers count matched rows by default, so I accept this, but the data store's own return value deserves a quick look.

Update returns nothing, and I leave that alone. A caller that wants to know whether the row was still there can compare the name afterwards, which today would mislead it. Returning a flag would be a further step that the problem itself does not need. The summary comment does need to change, because it promises that the values are simply taken over, and the class comment should say that the two optional columns can be absent.

A test should pin down four cases: a table with both columns, where name and both numbers are taken over; a table lacking nChoiceID, where CustomID keeps its old value while the name changes; the same for nDependentFieldID; and an ID with no row, where name and numbers all stay as they were. A rename with both numbers at 0 is worth adding, to show that existing numbers are kept. For the missing columns it is also useful to assert that the statement still succeeds, since naming an absent column would make it fail.

@@ -27,10 +27,14 @@
 
     /// <summary>
     /// One row of a choice table: nID, tName, the custom order nChoiceID and the dependent value
-    /// nDependentFieldID.
+    /// nDependentFieldID. Not every choice table has the last two columns; where one is missing,
+    /// an update neither writes its value nor takes it over.
     /// </summary>
     public class ChoiceValue
     {
+        private const string FLD_CUSTOM_ID = "nChoiceID";
+        private const string FLD_DEPENDENT_VALUE = "nDependentFieldID";
+
         public int ID { get; set; }
         public string Name { get; set; } = "";
         public int CustomID { get; set; }
@@ -40,33 +44,47 @@
         {
             ID = row.GetL(ChoiceTable.FLD_ID);
             Name = row.Get(ChoiceTable.FLD_NAME);
-            CustomID = row.GetL("nChoiceID");
-            DependentValue = row.GetL("nDependentFieldID");
+            CustomID = row.GetL(FLD_CUSTOM_ID);
+            DependentValue = row.GetL(FLD_DEPENDENT_VALUE);
         }
 
         /// <summary>
-        /// Writes the new name, and the custom order and dependent value when they are set, to
-        /// this choice's row, and takes them over.
+        /// Writes the new name, and the custom order and dependent value when they are set and the
+        /// table has a column for them, to this choice's row. Takes over only what was written:
+        /// a value without a column is left as it was, and so is the whole choice when its row
+        /// was not updated.
         /// </summary>
         public void Update(ChoiceValue newValues, ChoiceTable table)
         {
             SQLStatementBuilder st = new SQLStatementBuilder();
             st.Start_Update(table.SourceTableName);
             st.AddUpdateSet(ChoiceTable.FLD_NAME, newValues.Name.Trim());
-            if (newValues.CustomID != 0 && table.Table.FieldExists("nChoiceID"))
-                st.AddUpdateSet("nChoiceID", newValues.CustomID);
-            if (newValues.DependentValue != 0 && table.Table.FieldExists("nDependentFieldID"))
-                st.AddUpdateSet("nDependentFieldID", newValues.DependentValue);
+            bool customIDWritten = AddSetIfStored(st, table, FLD_CUSTOM_ID, newValues.CustomID);
+            bool dependentValueWritten = AddSetIfStored(st, table, FLD_DEPENDENT_VALUE, newValues.DependentValue);
             st.AddEqualCondition(ChoiceTable.FLD_ID, ID);
 
-            if (table.ChoicesDataStore.ExecuteNonQuery(st) >= 0)
+            // 0 means that no row has this ID any more, so nothing was written
+            if (table.ChoicesDataStore.ExecuteNonQuery(st) > 0)
             {
                 Name = newValues.Name.Trim();
-                if (newValues.CustomID != 0)
+                if (customIDWritten)
                     CustomID = newValues.CustomID;
-                if (newValues.DependentValue != 0)
+                if (dependentValueWritten)
                     DependentValue = newValues.DependentValue;
             }
+        }
+
+        /// <summary>
+        /// Adds the value to the update when it is set (not 0) and the table has the column.
+        /// Returns whether it was added.
+        /// </summary>
+        private static bool AddSetIfStored(SQLStatementBuilder st, ChoiceTable table, string field, int value)
+        {
+            if (value == 0 || !table.Table.FieldExists(field))
+                return false;
+
+            st.AddUpdateSet(field, value);
+            return true;
         }
 
         /// <summary>
